Labels on components, pins and nets can be set by physical name and shown or hidden, but a single label cannot be taken away. Clearing drops every label at once, and hiding leaves the stored data in place, so the label is still replayed when its document opens again. Callers need to remove the label of one named component, pin or net while all others stay. A removed label must disappear from the schematic straight away and must not return on reopening. An object that has no stored label should be left untouched. Existing calls keep working as they do.

The manager keeps each label in two places. There is a dictionary of label data keyed by object id, and there is the schematic owner that displays the label and is tracked in a set. The dictionary outlives the document, because DocumentOpen uses it to put labels back. Anything that claims to remove a label therefore has to deal with both places, or the label comes back on the next open.

At present the only way out is ClearVirtualParameters, which walks every tracked container. Suppose a caller labels U1 with "3.3V" and U2 with "GND" and then wants only the U1 label gone. Clearing takes U2's label too, and the caller has to set it again. Hiding U1 is no substitute, since its record stays. Setting an empty text is no better, because each set call records a label, whatever its text is.

I want one removal per kind of object, matching the way the set methods are divided: RemoveComponentVirtualParameter, RemoveNetVirtualParameter and RemovePinVirtualParameter. A single removal taking any name would have to guess whether "U1-3" is a pin or a net that happens to contain a hyphen. Callers already know which kind they labelled, so the three names cost them nothing and avoid the guess.

The common work goes into one private method that takes the id and the object. It removes the dictionary entry first, and if there was none it returns at once. That test is sound because the set paths write the entry before they try to apply the label to an owner, so an id with no entry has no label from this manager to clear. It also means that an unlabelled object is neither changed nor repainted.

When there was an entry, the method looks for the schematic owner, clears its label, takes it out of the tracked set and repaints it. I do not make clearing depend on the owner still being tracked. DocumentClose and ProcessObjects only drop owners from the set, so an untracked owner may still carry its label, and skipping it could leave a stale one on screen. If the id resolves to no object with schematic data, dropping the entry is all there is to do, and the null-conditional call covers that.

Components are the simple case. The name may give several parts, and each one is removed by its own id. With the two labels above, RemoveComponentVirtualParameter("U1") drops the "3.3V" entry and clears that owner, while U2 keeps "GND" both on its owner and in the dictionary. Passing the part itself, and not looking it up again through dataProvider, keeps the removal independent of a second lookup. One of the tests builds the manager with a dataProvider that always returns null, so this matters there as well.

Nets need more care. A net is labelled on an id picked by FindConnectionForVirtualParameter, and for ordinary links that is the connection with the longest segment. Wiring can change between labelling and removal. Say connection A has the longest segment, 5, when the label is set, and later connection B gets one of 8. Asking only for today's choice gives B, finds no entry there and leaves A labelled. So the removal tries the current choice and then every connection in the link. A has an entry and is cleared; B has none and is left alone.

The current choice is still worth trying by itself, because a link made only of empty connections is labelled on a connected pin, and that pin is not among the connections. The consequence is that a label set directly on the same pin shares that one entry, so removing the net's label removes it too. I accept that, since the dictionary holds one entry per id and the later set call has already overwritten the earlier one. One case stays out of reach: a label placed on a pin while the link was empty, after which real wires are drawn. Neither the current choice nor the connections lead back to that pin through the net name, but removing by the pin name does.

For pins I follow the rule of the set method: split on the hyphen, require exactly two tokens, and take the first pin whose designator matches without regard to case. "U1-3" looks for pin 3 on U1, and "U1-A-3" yields three tokens and changes nothing. Using the same rule means that a name which could set a label can also remove it. I considered pulling the lookup into a shared helper, but that would rework the set method only to support this addition, and the lookup is short enough to repeat.

The three new methods are public on the class. IVirtualParametersManager stays as it is, because extending an interface would force every other implementer to follow. The project watcher exposes the concrete class, so code that goes through it can use the methods directly. Whether the project container returns the interface type still has to be checked; if it does, offering removal there would be a separate step. The existing signatures do not change, so current callers compile and behave as before.

Two comments need to keep pace. The opening summary should say that a label can be removed by name, and the summary on the dictionary should say when an entry leaves it, because reading only that it survives closing would suggest it is never dropped one at a time.

Tests should label two components, remove one, and check that only its owner is cleared and that DocumentOpen restores only the other. Removing a name that was never labelled should cause no repaint. For nets, the useful case is the one where the longest connection changes between setting and removing. For pins, a lower-case designator should remove what an upper-case one set, and a name with two hyphens should remove nothing.

@@ -2,9 +2,10 @@
  * Attaches text-and-colour labels to parts, pins and nets found by physical name, and keeps them
  * across document reloads. Each set call records the label in a dictionary keyed by the object's
  * Layer2Id. When the object's schematic owner can hold a label, the call also applies it there and
- * tracks that owner in a set. The show methods toggle the hidden flag and repaint. DocumentOpen
- * replays the dictionary onto a newly opened schematic, while DocumentClose and ProcessObjects
- * only drop owners from the set.
+ * tracks that owner in a set. The remove methods undo this for one name: they drop the record,
+ * clear the label and stop tracking the owner. The show methods toggle the hidden flag and
+ * repaint. DocumentOpen replays the dictionary onto a newly opened schematic, while DocumentClose
+ * and ProcessObjects only drop owners from the set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Label data by object id. It is kept when documents close, so DocumentOpen can reapply it.
+    /// An entry goes away only when its label is removed by name or all labels are cleared.
     /// </summary>
     private readonly Dictionary<Layer2Id, VirtualParameterInfo> virtualParametersInfo =
       new Dictionary<Layer2Id, VirtualParameterInfo>();
@@ -79,6 +81,17 @@
       }
     }
 
+    /// <summary>
+    /// The Remove methods take the label off the named object and forget its stored data, so
+    /// DocumentOpen does not bring it back. Labels of other objects stay, and an object without
+    /// stored data is left alone.
+    /// </summary>
+    public void RemoveComponentVirtualParameter(string physicalName)
+    {
+      foreach (var part in FindComponentByPhysicalName(physicalName))
+        RemoveVirtualParameter(part.Id, part);
+    }
+
     public void SetNetVirtualParameter(string physicalName, string text, uint color, bool isHidden)
     {
       // One physical name can map to several connection links, and each link is labelled on the id
@@ -92,6 +105,20 @@
 
         if (dataProvider(coreId) is IHasSchData coreObject)
           AddOrSetCoreObjectVirtualParameter(coreObject, text, color, isHidden);
+      }
+    }
+
+    public void RemoveNetVirtualParameter(string physicalName)
+    {
+      // The longest segment may have changed since the label was set, so every connection of the
+      // link is tried as well as the id that FindConnectionForVirtualParameter gives now.
+      foreach (var connectionLink in objectsByPhysicalNameProvider().GetConnectionLinksByPhysicalName(physicalName))
+      {
+        var coreId = FindConnectionForVirtualParameter(connectionLink);
+        RemoveVirtualParameter(coreId, dataProvider(coreId) as IHasSchData);
+
+        foreach (var connection in connectionLink.GetConnections(dataProvider))
+          RemoveVirtualParameter(connection.Id, dataProvider(connection.Id) as IHasSchData);
       }
     }
 
@@ -115,6 +142,23 @@
           AddOrSetVirtualParameterInfo(pin.Id, text, color, isHidden);
           AddOrSetCoreObjectVirtualParameter(pin, text, color, isHidden);
         }
+      }
+    }
+
+    public void RemovePinVirtualParameter(string physicalName)
+    {
+      // The name is split and the pin is matched in the same way as in SetPinVirtualParameter.
+      var token = physicalName.Split('-');
+      if (token.Length != 2)
+        return;
+
+      foreach (var part in FindComponentByPhysicalName(token[0]))
+      {
+        var pin = part.GetPins(false).FirstOrDefault(p =>
+          p.Designator.Equals(token[1], System.StringComparison.OrdinalIgnoreCase));
+
+        if (pin != null)
+          RemoveVirtualParameter(pin.Id, pin);
       }
     }
 
@@ -275,6 +319,23 @@
       }
     }
 
+    private void RemoveVirtualParameter(Layer2Id id, IHasSchData coreObject)
+    {
+      // The dictionary entry is always written before a label is applied, so an id without an
+      // entry has no label to clear.
+      if (!virtualParametersInfo.Remove(id))
+        return;
+
+      // The owner is cleared even if it is no longer tracked. When the id gives no object with
+      // schematic data, only the entry is dropped.
+      if (coreObject?.GetSchData().GetOwner() is ISchVirtualParametersContainer virtualParametersContainer)
+      {
+        virtualParametersContainer.ClearVirtualParameter();
+        virtualParametersContainers.Remove(virtualParametersContainer);
+        GraphicallyInvalidate(virtualParametersContainer);
+      }
+    }
+
     private void GraphicallyInvalidate(ISchVirtualParametersContainer virtualParametersContainer)
     {
       (virtualParametersContainer as IGraphicalObject)?.GraphicallyInvalidate();
